A schema that only wraps a single reference, for example a nullable property written as allOf with one $ref and no type or title, loses its link to the referenced schema. The extractor looks only at a direct reference, so such a schema ends up as an "any" placeholder. People write this form because a plain $ref cannot carry a description or nullable flag. It should resolve to the referenced type, for allOf, oneOf and anyOf alike, and arrays of such items should be treated and named like arrays of direct references. Schemas that declare anything of their own keep today's handling.

Resolution by reference starts from schema.Reference alone. When that is null, resolvedSchema stays null and, as the comment in that block puts it, resolution moves on to the title, type and synthetic branches. A schema such as { nullable: true, allOf: [ { $ref: Pet } ] } has no reference of its own, because the reference sits one level down on the only allOf entry. It has no title and no type either, so it can only reach the last of those branches, which knows nothing about Pet.

Two more spots share this blind spot, both for arrays. The shortcut for response and request bodies asks whether schema.Items?.Reference is set, and the array naming code asks the same of schema.Items.Reference. If I fix only the main lookup, an array whose items are wrapped still misses the shortcut and still gets its name from the item's type name instead of the reference string. All three places need the same notion of which reference a schema stands for, so I want one helper that answers it.

The helper, GetEffectiveReference, returns the schema's own reference first, so directly referenced schemas behave exactly as they do now. Otherwise it collects the entries of AllOf, OneOf and AnyOf together and returns the reference of the sole entry, or null if there is none or more than one. I treat the three keywords alike because with a single entry they all mean the same thing: the value must match that one schema. Two entries are a real composition or union, and collapsing those onto one type would be wrong.

I considered unwrapping more eagerly, including wrappers that declare type object or carry a title. Those already have branches of their own, and a titled schema may well be registered under its title, so taking the reference instead could change names that generated code uses today. The same caution applies to a wrapper with its own properties, items, additionalProperties or enum values: it says more than the reference does. The helper returns null for all of these. What remains is a wrapper that would otherwise become a placeholder, which is the only case I want to move.

Take a body schema with Nullable true and one allOf entry pointing at #/components/schemas/Pet. Under the present lines schema.Reference is null, the registry is never asked for Pet, and resolvedSchema is null after the block. Under the new lines refId is "#/components/schemas/Pet", and with Pet registered resolvedSchema is its definition. The wrapper's nullable flag and description should survive, since only the lookup key comes from the inner entry and the schema being processed is still the wrapper.

Now take an array whose items are that same wrapper. In a response it enters the shortcut, with refTypeId "#/components/schemas/Pet", and the entry is named after the resolved Pet. Elsewhere uniqueArrayTypeName becomes "#/components/schemas/Pet", where today it stays at the item's type name. That is the value a direct reference yields, so both spellings should lead to the same array type rather than two near-duplicates. The item's own nullable flag is not part of that string, so it does not set the two arrays apart.

A dangling reference keeps the existing rules. In the main block the KeyNotFoundException is swallowed, and the wrapper continues to the later branches just as it does now. In the body shortcut a wrapped item gets what a direct one gets when the lookup fails. Nothing changes in how the class is built: the registration passes a GenerationOptions and an IDocumentHydrator, and the helper is static and needs neither.

Tests should pin an untyped wrapper resolving to Pet under each of the three keywords, with the nullable flag kept. They should also cover a response array and a property array of wrapped items matching their direct-reference counterparts. On the negative side, a wrapper with two entries, one with a title and one with its own properties must each give the same result as before, and so must a wrapper whose target is missing from the registry.

@@ -30,7 +30,8 @@
         /// A null schema yields an entry flagged empty, not an exception. currentSchemaPath must be
         /// non-null because its prefixes pick the branch. Example:
         /// "responses/200/content/application~1json" takes the response shortcut for arrays of
-        /// references.
+        /// references. A schema that only wraps one reference, with no type, title or shape of its
+        /// own, resolves to the referenced type and keeps its own description and nullability.
         /// </summary>
         public ResponseEntry ResolveSchema(OpenApiSchema? schema, string path, OperationType operationType, string currentSchemaPath)
         {
@@ -57,13 +58,14 @@
                 currentSchemaPath.StartsWith("requestBody/") || currentSchemaPath.Contains("/requestBody/"))
             {
                 // Check if this is an array of referenced schemas
-                if (schema.Type == "array" && schema.Items?.Reference != null)
+                var itemReference = GetEffectiveReference(schema.Items);
+                if (schema.Type == "array" && itemReference != null)
                 {
                     typeInfo.SetIsDeprecated(true);
                     // An array of a referenced schema takes its type name from the item, so a
                     // response of Pet[] is named "Pet" with IsArray set. It returns before the
                     // generic array handling further down.
-                    var refTypeId = schema.Items.Reference.ReferenceV3;
+                    var refTypeId = itemReference.ReferenceV3;
 
                     // Try to resolve the referenced schema
                     try
@@ -92,13 +94,14 @@
             // Prefer referenced schema if present
             // Try to resolve the reference
             SchemaDefinition? resolvedSchema = null;
-            if (schema.Reference != null)
+            var effectiveReference = GetEffectiveReference(schema);
+            if (effectiveReference != null)
             {
                 // A missing reference is swallowed here, so resolution moves on to the title, type
                 // and synthetic branches below.
                 try
                 {
-                    var refId = schema.Reference.ReferenceV3;
+                    var refId = effectiveReference.ReferenceV3;
                     resolvedSchema = _typeRegistry.Get(refId);
                     if (resolvedSchema != null)
                     {
@@ -311,9 +314,10 @@
                 // For a referenced item, the reference string is used in place of the item name.
                 // This keeps the array linked to the named schema, for example
                 // "#/components/schemas/Error".
-                if (schema.Items.Reference != null)
-                {
-                    uniqueArrayTypeName = schema.Items.Reference.ReferenceV3 ?? ("#/components/schemas/" + schema.Items.Reference.Id);
+                var itemReference = GetEffectiveReference(schema.Items);
+                if (itemReference != null)
+                {
+                    uniqueArrayTypeName = itemReference.ReferenceV3 ?? ("#/components/schemas/" + itemReference.Id);
                 }
 
                 var arrayTypeName = GenerateArrayTypeName(path, currentSchemaPath, uniqueArrayTypeName);
@@ -750,6 +754,38 @@
         }
 
         /// <summary>
+        /// Returns the reference a schema stands for: its own, or the one behind a bare wrapper
+        /// such as { "nullable": true, "allOf": [ { "$ref": "#/components/schemas/Pet" } ] }.
+        /// Returns null when there is no such reference.
+        /// </summary>
+        private static OpenApiReference? GetEffectiveReference(OpenApiSchema? schema)
+        {
+            if (schema == null)
+                return null;
+
+            if (schema.Reference != null)
+                return schema.Reference;
+
+            // A wrapper that declares something of its own says more than the reference does
+            bool hasOwnDefinition = !string.IsNullOrEmpty(schema.Type) ||
+                                    !string.IsNullOrEmpty(schema.Title) ||
+                                    schema.Items != null ||
+                                    schema.AdditionalProperties != null ||
+                                    schema.Properties?.Count > 0 ||
+                                    schema.Enum?.Count > 0;
+            if (hasOwnDefinition)
+                return null;
+
+            // Two or more entries are a real composition or union, not a wrapper
+            var entries = new[] { schema.AllOf, schema.OneOf, schema.AnyOf }
+                .Where(list => list != null)
+                .SelectMany(list => list)
+                .ToList();
+
+            return entries.Count == 1 ? entries[0].Reference : null;
+        }
+
+        /// <summary>
         /// Check if a schema is a complex nested inline schema that should be resolved to a shared type
         /// </summary>
         private bool IsComplexNestedInlineSchema(OpenApiSchema? schema)
